When the application is hosted under a virtual directory instead of at the site root, the package version page gives out wrong addresses. The download path and the source in the install command leave out the directory, and the redirect for deploy feeds puts its prefix on the directory name instead of on the feeds segment. A configured OData base address without a trailing slash also runs straight into the feed name. All of these should come out correct wherever the application is hosted. Installations at the site root, with a slash-terminated base address, must see exactly what they see today.

The page composes three addresses by hand, and each one takes for granted that the application sits at the root of its site. The download path is a format string that begins with /api/v2/package/. The fallback source in the install command is the request's scheme and authority followed directly by /nuget/. The deploy redirect inserts its prefix at index 1 of the raw URL, just after the first slash. At the site root all three are right. Under a virtual directory none of them is.

The redirect goes wrong in the most visible way, because it corrupts the address instead of merely shortening it. Take an application hosted at /tools and a request for /tools/feeds/x/Foo/1.0 where x is a deploy feed. Insert(1, "deploy-") gives /deploy-tools/feeds/x/Foo/1.0, which names a directory that presumably does not exist. The wanted target is /tools/deploy-feeds/x/Foo/1.0. For a site at the root, /feeds/x/Foo/1.0 becomes /deploy-feeds/x/Foo/1.0, and that has to stay so.

The other two lose the directory altogether. For feed Main, package Foo and version 1.0 under /tools, the present download path is /api/v2/package/Main/Foo/1.0, which points outside the application. It should be /tools/api/v2/package/Main/Foo/1.0. The comment beside it says the symbols link reuses the same value with a query flag, so that link inherits both the fault and the cure. The install command's fallback source likewise ends in /nuget/Main when it should end in /tools/nuget/Main.

There is a related gap when the source comes from the ODataBaseUrl setting. The present code appends the feed name with no separator, and its own comment admits that the configured value needs a trailing slash. A base ending in nuget with feed Main therefore produces nugetMain, and the command shows a source that cannot work. This belongs to the same job, since it is again the page joining address parts without looking at where one stops and the next starts.

I want a single place that knows the application root and have everything else build on it. A private static property, ApplicationRootPath, takes HttpRuntime.AppDomainAppVirtualPath and runs it through VirtualPathUtility.AppendTrailingSlash. That gives / at the site root and /tools/ under a directory. Both types live in System.Web, which the page already relies on for HttpContext. It has to be static because GetPackageDetails is a static method and has no page instance to ask.

The virtual path comes back as plain text, so a directory called my tools contains a real space. The feed, package and version segments are already passed through Uri.EscapeUriString, and it would be odd to escape those and leave the root raw. An unescaped space would also cut the install command's source in two when it is pasted. I escape the root inside the property, which leaves / untouched and turns /my tools/ into /my%20tools/.

For the redirect, the obvious move is to insert at ApplicationRootPath.Length. I decide against it because the raw URL is whatever the client sent, and a client may percent-encode characters that the escaped root does not. The two lengths would then differ and the prefix would land mid-word. Searching for the text /feeds/ is no better, as a virtual directory could itself be named feeds. Counting slashes avoids both problems: the root has a fixed number of them, and encoding ordinary characters does not alter that number.

Walking through it with values, the root / holds one slash, so the position moves to just past the slash at index 0, which is 1. That is exactly the index used today. The root /tools/ holds two, so the position goes to 1 and then past the slash at index 6, which is 7. Inserting there gives /tools/deploy-feeds/x/Foo/1.0. The query string, if any, comes after this point and is carried along untouched, as it is now.

For the source address I keep the existing precedence: a configured ODataBaseUrl wins, and only an empty one falls back to the request. The configured value gets a slash only when it does not already end in one, so a value that works today passes through unchanged. I do not add the virtual directory to a configured value, because an administrator who wrote a full base address has already said where the service is, perhaps behind a proxy with a different path.

One consequence of that slash is worth stating plainly. A base that deliberately ends in some other character, relying on the feed name being glued on, would now get a slash in between. The comment in the present code says the setting is expected to end in a slash, so I treat any other ending as an omission. If someone does depend on the glued form, the install command text would change for them, and that is the only configured case where it does.

The install command assembly currently takes up a good part of GetPackageDetails, between the package lookup and the returned object. Since the source needs its own rules now, I would rather move the whole command into a helper than add more branches in the middle of that method. The text must not shift: id, a space, -Version, the original version string, a space, -Source and the address, with single spaces throughout. For Foo 1.0 it still begins Foo -Version 1.0 -Source, then the address.

Some neighbours I leave alone. The statistics, delete and pull links in the same returned object come from other pages' BuildUrl methods, which probably go through shared URL building that handles the root itself; that still has to be checked on a nested installation. The client script also needs a look, in case it prefixes the download path on its own, since doing it twice would be as wrong as not at all. I consider that unlikely, given that the path is described as site-relative.

The comments need to follow the behaviour. The one above the redirect explains Insert(1, "deploy-"), which stops being how it works, and the one about the missing separator becomes untrue. The remark that Redirect with a single argument ends the response, so base.OnInit is not reached, still holds and I keep it. The file's opening comment describes what the page does, so a sentence there about the application root helps whoever adds the next address.

A test should pin down the root case first, because that is where nothing may move: download path /api/v2/package/Main/Foo/1.0, redirect to /deploy-feeds/x/Foo/1.0, and a slash-terminated base address giving the same command text as before. Then the same three under /tools, then one directory name with a space, and finally a base without its slash. The redirect also deserves a case where the virtual directory is itself called feeds, so that /feeds/feeds/x/Foo/1.0 goes to /feeds/deploy-feeds/x/Foo/1.0.

@@ -4,7 +4,8 @@
  * script URLs for two AJAX methods. The script then calls GetPackageDetails for display data,
  * links and an install command, and GetVersions for the version list. Both AJAX methods resolve
  * the feed by the name they receive and check view access themselves. OnInit sends deploy feeds
- * elsewhere before base initialization runs.
+ * elsewhere before base initialization runs. Addresses composed in this file start at the
+ * application root, so they also hold when the site runs under a virtual directory.
  */
 using static Privobex.PrivobexLib;
 using Privobex.NuGet;
@@ -47,6 +48,15 @@
         /// </summary>
         [FeedUrlArgument(2)]
         public string PackageVersion { get; set; }
+
+        /// <summary>
+        /// Escaped root path of the application, always with a trailing slash: "/" at the site
+        /// root, or "/tools/" under a virtual directory named tools.
+        /// </summary>
+        private static string ApplicationRootPath
+        {
+            get { return Uri.EscapeUriString(VirtualPathUtility.AppendTrailingSlash(HttpRuntime.AppDomainAppVirtualPath)); }
+        }
         
         /// <summary>
         /// The argument names passed here must match the group names in the RegexUrl pattern so
@@ -104,13 +114,12 @@
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            // Insert(1, "deploy-") puts the text just after the leading slash, so
-            // "/feeds/x/Foo/1.0" becomes "/deploy-feeds/x/Foo/1.0". Redirect with a single
-            // argument ends the response, so base.OnInit is not reached for these feeds.
+            // Redirect with a single argument ends the response, so base.OnInit is not reached
+            // for these feeds.
             if (this.Feed.FeedType_Code == FeedTypes.ProGetDeploy)
             {
                 // any requests that still go to /feeds/deploy should be redirected to /deploy-feeds
-                this.Response.Redirect(this.Context.Request.RawUrl.Insert(1, "deploy-"));
+                this.Response.Redirect(BuildDeployFeedUrl(this.Context.Request.RawUrl));
             }
             
             base.OnInit(e);
@@ -139,33 +148,8 @@
             // Symbols come from a separate stored-procedure lookup, not from the query result.
             var hasSymbols = StoredProcs.Packages_GetPackage(context.FeedId, packageId, packageVersion).Execute().Symbols.Any();
 
-            var installCommand = new StringBuilder();
-            installCommand.Append(feedPackage.Id);
-            installCommand.Append(' ');
-            installCommand.Append("-Version ");
-            installCommand.Append(feedPackage.Version.OriginalString);
-            installCommand.Append(' ');
-
-            var odataBaseUrl = ProGetConfig.ODataBaseUrl;
-            if (string.IsNullOrEmpty(odataBaseUrl))
-            {
-                odataBaseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + "/nuget/";
-            }
-
-            installCommand.Append("-Source ");
-            installCommand.Append(odataBaseUrl);
-            // No separator is added before the feed name, so a configured base URL needs its own
-            // trailing slash.
-            installCommand.Append(Uri.EscapeUriString(feedName));
-
-            // This is a site-relative path with each segment escaped. The symbols download link
-            // below reuses it and adds a query flag.
-            var packageDownloadUrl = string.Format(
-                "/api/v2/package/{0}/{1}/{2}",
-                Uri.EscapeUriString(feedName),
-                Uri.EscapeUriString(packageId),
-                Uri.EscapeUriString(packageVersion)
-            );
+            // The symbols download link below reuses this path and adds a query flag.
+            var packageDownloadUrl = BuildPackageDownloadUrl(feedName, packageId, packageVersion);
 
             // This anonymous object is serialized for the script. The title falls back to the Id
             // when empty, and the description falls back to the Summary. Release notes are split
@@ -189,7 +173,7 @@
                 statisticsUrl = PackageStatisticsPage.BuildUrl(feedName, packageId, packageVersion),
                 deletePackageUrl = DeletePackagePage.BuildUrl(context.FeedId, packageId, packageVersion),
                 pullUrl = PullFromRepositoryPage.BuildUrl(context.FeedId, packageId, packageVersion),
-                installCommand = installCommand.ToString(),
+                installCommand = BuildInstallCommand(feedPackage.Id, feedPackage.Version.OriginalString, feedName),
                 releaseNotes = from r in Regex.Split(feedPackage.ReleaseNotes ?? string.Empty, @"\r?\n")
                                select r.Trim() into r
                                where r != string.Empty
@@ -228,5 +212,67 @@
             return from v in items.Select(p => p.Version).Union(new[] { new SemanticVersion(packageVersion) }).OrderByDescending(v => v)
                    select v.OriginalString;
         }
+
+        /// <summary>
+        /// Joins the package id, its version and the feed source into the install command text.
+        /// </summary>
+        private static string BuildInstallCommand(string packageId, string version, string feedName)
+        {
+            var installCommand = new StringBuilder();
+            installCommand.Append(packageId);
+            installCommand.Append(" -Version ");
+            installCommand.Append(version);
+            installCommand.Append(" -Source ");
+            installCommand.Append(BuildFeedSourceUrl(feedName));
+            return installCommand.ToString();
+        }
+
+        /// <summary>
+        /// A configured base URL wins and only gets a trailing slash when it lacks one. Without
+        /// one, the address is taken from the current request and the application root.
+        /// </summary>
+        private static string BuildFeedSourceUrl(string feedName)
+        {
+            var odataBaseUrl = ProGetConfig.ODataBaseUrl;
+            if (string.IsNullOrEmpty(odataBaseUrl))
+            {
+                odataBaseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + ApplicationRootPath + "nuget/";
+            }
+            else if (!odataBaseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                odataBaseUrl += "/";
+            }
+
+            return odataBaseUrl + Uri.EscapeUriString(feedName);
+        }
+
+        /// <summary>
+        /// Site-relative path, including the application root, with each segment escaped.
+        /// </summary>
+        private static string BuildPackageDownloadUrl(string feedName, string packageId, string packageVersion)
+        {
+            return ApplicationRootPath + string.Format(
+                "api/v2/package/{0}/{1}/{2}",
+                Uri.EscapeUriString(feedName),
+                Uri.EscapeUriString(packageId),
+                Uri.EscapeUriString(packageVersion)
+            );
+        }
+
+        /// <summary>
+        /// Puts "deploy-" in front of the first segment below the application root, so
+        /// "/feeds/x/Foo/1.0" becomes "/deploy-feeds/x/Foo/1.0" and "/tools/feeds/x/Foo/1.0"
+        /// becomes "/tools/deploy-feeds/x/Foo/1.0".
+        /// </summary>
+        private static string BuildDeployFeedUrl(string rawUrl)
+        {
+            // Slashes are counted instead of using the length of the root, because the client may
+            // have percent-encoded the raw URL differently.
+            int position = 0;
+            for (int remaining = ApplicationRootPath.Count(c => c == '/'); remaining > 0; remaining--)
+                position = rawUrl.IndexOf('/', position) + 1;
+
+            return rawUrl.Insert(position, "deploy-");
+        }
     }
 }
